CountryOf should recognise the country at the start of a remark however it is written. Today a flag is missed when blanks stand before it, and the flags of England, Scotland and Wales give nothing at all. A remark that is only two letters, such as "DE", gives nothing either, and "de-1" gives "de" where the flag gives "DE".

All of these should yield the country as two capital letters, with GB for the three British flags. Otherwise servers of one country look like several, or like none. Remarks without a country at the start should still give an empty string.

CountryOf reads a country from the start of a profile's remark in two ways. First it takes the first two runes of the raw remark and, if both are regional indicators, turns them into letters. If that fails, it trims the remark and looks for two ASCII letters followed by a space or a dash. The comment above it promises a flag, or two letters before a space or dash, and several ordinary remarks fall between those two branches.

The first gap comes from the order of the steps. The flag test runs on the untrimmed remark and the trim happens only afterwards, for the letter test. Take a remark of two spaces, the German flag and "Berlin". The first two runes are spaces, so the flag test fails. The trimmed text then starts with half of a surrogate pair, which is not an ASCII letter, so the result is empty. Trimming once, before either test, makes the same remark give "DE".

The trim causes the opposite trouble for letters. The present condition needs at least three characters, because it always reads the third. "DE" alone therefore gives an empty string, and so does "DE" with a space after it, although that remark literally has a space behind the letters: the trim has removed the very character the test wants. The end of the text has to count as a boundary just as a space or a dash does. With a length check before the third character is read, both remarks give "DE" and there is no index past the end.

The third gap is case. The flag branch always builds capitals, because it counts up from 'A', while the letter branch returns the first two characters as they were typed. So "de-1" gives "de", and a German flag gives "DE". Whoever groups or compares servers by this value probably treats it as a code, and then one country splits in two. I want capitals from both branches, using the invariant conversion so that the machine's culture cannot alter a letter. This is the one change to a value that is not empty today, and it touches only remarks whose code has a small letter in it.

The fourth gap is a flag that is not made of regional indicators at all. England, Scotland and Wales are written as a black flag followed by tag characters that spell the region, for example "gbeng". Today the first rune is the black flag, which lies outside the indicator range, so the result is empty. The first two tag letters are the country, so reading just those gives "GB" without any table of regions.

I considered patching the existing expressions where they stand, with one more condition for each case. The final conditional is already dense, and a second kind of flag would repeat the range check and the letter arithmetic with different numbers. Both flag forms are really the same thing: two consecutive symbols from an alphabet of 26, counted from a known first symbol. One small helper that takes the runes and that first symbol serves both, and the starting points get names instead of bare hex values inside a lambda. CountryOf itself then only says that a flag comes before letters.

The helper has to be strict, since a black flag is also used for other things. A pirate flag is a black flag followed by a joiner and a skull, and a plain black flag may be followed by a space and a name. In both, the offsets from the first tag letter fall outside 0 to 25, so the flag reading gives nothing. The letter test then sees a surrogate and gives nothing either. An ordinary flag cut short to a single indicator still fails the same way, because two letters are required.

I am deliberately not widening the separators or checking the letters against a list of real countries. "My server" gives "My" today and will give "MY", which is a false match either way; solving that needs a decision about which codes count, and the remark alone does not settle it. Accepting an underscore or a digit as a boundary would turn more ordinary words into countries. The price of accepting the end of the text is that a remark consisting of just two letters is now read as a code, which seems the likeliest meaning of such a remark.

The signature of CountryOf stays as it is and the constructor is untouched, so the host program and the control tests, which build the object from the config, the status and a text writer, are unaffected. Naming the rune type in a helper needs System.Text imported. The summary comment must also change, because it mentions only letters before a space or dash and says nothing about capitals.

Tests should pin one remark per case: a flag with and without leading blanks, the English flag giving "GB", "DE" alone and with a trailing space, and "de-1" giving "DE". Beside them belong the cases that must stay empty: an empty remark, a single letter, "Berlin", whose third character is a letter, and a pirate flag. "DE-1" giving "DE" is worth keeping as well, since it shows that the plain form has not moved.

@@ -1,5 +1,6 @@
 // The window's side of the control service, as small as a console host can make it: one request
 // at a time (as on a UI thread), the switches of the status bar, and lines on the console.
+using System.Text;
 using ServiceLib;
 using ServiceLib.Common;
 using ServiceLib.Events;
@@ -15,6 +16,12 @@
 
 public sealed class HostControlUi(Config config, StatusBarViewModel status, TextWriter log) : IV2pnControlUi, IV2pnConnectionUi
 {
+    // The alphabets flags are spelled in: the regional indicators of an ordinary flag, and the
+    // tag letters that follow a black flag for England, Scotland and Wales.
+    private const int RegionalA = 0x1F1E6;
+    private const int TagA = 0xE0061;
+    private const int BlackFlag = 0x1F3F4;
+
     private readonly SemaphoreSlim _thread = new(1, 1);
 
     public async Task<T> InvokeAsync<T>(Func<Task<T>> work)
@@ -39,16 +46,15 @@
         false,
         status.CurrentAvailability.State);
 
-    /// <summary>The country a remark starts with: a flag, or two letters before a space or dash.</summary>
+    /// <summary>
+    /// The country a remark starts with, as two capitals: a flag, or two letters before a space,
+    /// a dash or the end. Blanks around the remark do not count; empty if there is no country.
+    /// </summary>
     public string CountryOf(ProfileItem profile)
     {
-        var runes = profile.Remarks.EnumerateRunes().Take(2).ToList();
-        if (runes.Count == 2 && runes.All(r => r.Value is >= 0x1F1E6 and <= 0x1F1FF))
-        {
-            return string.Concat(runes.Select(r => (char)('A' + r.Value - 0x1F1E6)));
-        }
         var text = profile.Remarks.Trim();
-        return text.Length >= 3 && char.IsAsciiLetter(text[0]) && char.IsAsciiLetter(text[1]) && text[2] is ' ' or '-' ? text[..2] : string.Empty;
+        var country = FlagCountry(text);
+        return country.IsNotEmpty() ? country : LetterCountry(text);
     }
 
     /// <summary>The fastest by the last measured delays.</summary>
@@ -92,4 +98,35 @@
     public Task<bool> EnsureTunAllowedAsync(bool synchronous) => Task.FromResult(status.AllowEnableTun());
 
     public void Disconnecting() => log.WriteLine("Disconnecting.");
+
+    /// <summary>The country of the flag a text starts with. A black flag spells a region ("gbeng"), the country first.</summary>
+    private static string FlagCountry(string text)
+    {
+        var runes = text.EnumerateRunes().Take(3).ToList();
+        if (runes.Count > 0 && runes[0].Value == BlackFlag)
+        {
+            return CountryLetters(runes.Skip(1), TagA);
+        }
+        return CountryLetters(runes.Take(2), RegionalA);
+    }
+
+    /// <summary>Two symbols of the alphabet that begins at the given one, as capitals; empty if they are anything else.</summary>
+    private static string CountryLetters(IEnumerable<Rune> runes, int first)
+    {
+        var letters = runes.Select(r => r.Value - first).ToList();
+        return letters.Count == 2 && letters.All(n => n is >= 0 and < 26)
+            ? string.Concat(letters.Select(n => (char)('A' + n)))
+            : string.Empty;
+    }
+
+    /// <summary>The two letters a text starts with, if they stand alone.</summary>
+    private static string LetterCountry(string text)
+    {
+        if (text.Length < 2 || !char.IsAsciiLetter(text[0]) || !char.IsAsciiLetter(text[1]))
+        {
+            return string.Empty;
+        }
+        var alone = text.Length == 2 || text[2] is ' ' or '-';
+        return alone ? text[..2].ToUpperInvariant() : string.Empty;
+    }
 }
